Every flying enemy steers at the same point, the player's position, and nothing keeps enemies apart from each other. When several spawn close together they fly the same path, sit on top of one another and end up as one lump at the player. That reads badly, hides how many enemies are attacking, and stacks their physics bodies. Living enemies should keep some distance from each other while flying, so a group spreads around the player. Dead ones should no longer count. The spacing should be adjustable per enemy in the Inspector and possible to switch off.

In the flight branch of FixedUpdate, each enemy builds flyTarget from movementTarget, and movementTarget is then refreshed to player.position. Every enemy therefore aims at the same world point. The zigzag term is the only per-enemy variation, and even that is only partial: flyingSpeed, zigZagness and zigZagSpeed are randomised in Start, but the zigzag phase comes from Time.time, which every enemy shares. Nothing in the force calculation looks at any other enemy. Two enemies that leave the landing phase near each other feel nearly the same steering force and converge on the player together.

What I want is a separation push: a force on each flying enemy that points away from nearby living enemies and grows stronger as they get closer. This is the usual separation rule from flocking. It only needs each enemy's position and a list of the others, so it fits the force-based way the motor already moves.

To find neighbours I keep a static List<EnemyMovementMotor> of active motors. That needs System.Collections.Generic, so the import becomes one of the changes. Motors register in OnEnable and unregister in OnDisable. OnEnable runs after Awake, so _transform is already set by the time another enemy reads it. OnDisable runs before OnDestroy, including on scene unload, so the static list cannot keep stale entries across scenes. The existing OnDestroy counters are left untouched. The alternative would be to search the scene for motors every physics step, and that is far more wasteful than a list maintained in two callbacks.

Dead enemies need care. Die sets isKinematic and turns off the collider, but the object lives on for the death clip before it is destroyed. If it stayed in the list, living enemies would keep shying away from a corpse. So Die removes the motor from the list right after setting isDied. OnEnable adds a motor only while isDied is false, so re-enabling a dying body does not bring it back. SeparationForce also skips any neighbour whose isDied is set, and it checks for Unity-null entries in case an object is destroyed without the normal callbacks.

The push is computed on the horizontal plane only. The y part of each away vector is zeroed before use. Otherwise an enemy hovering just below another would be pushed down. The upward velocity clamp in FixedUpdate caps y at 2 but leaves downward speed unlimited, so a downward push would drive the lower enemy into the ground. Each neighbour inside separationRadius adds a unit vector pointing away from it, weighted by 1 − distance/separationRadius. The weight is 1 when the bodies coincide and falls to 0 at the radius edge, so the force ramps in smoothly instead of switching on at a boundary. The sum is clamped to length 1 with Vector3.ClampMagnitude, and separationStrength scales the result. The total force therefore never exceeds separationStrength however many neighbours crowd in. I set separationStrength to 4 by default, which is close to the 3–4 range of flyingSpeed before factor. That way the push competes with steering but does not overpower it. separationRadius defaults to 2, and a value of zero or less turns the feature off. A user can opt out per prefab without code.

Two bodies on exactly the same spot give an away vector of zero, and normalizing it would give nothing. For that case, below 0.001 units, I pick a fixed world axis and let GetInstanceID decide the sense: the lower id goes left, the higher goes right. The two enemies then get exactly opposite pushes and separate. I prefer this to each enemy's own transform.right, because two enemies facing different ways would not get opposite directions from that.

Where the force is applied matters. The non-attack branch either adds steeringForce or brakes with −steeringForce × backtrackIntensity, depending on how well the enemy faces the player and whether rechargeTimer has run out. If I folded separation into steeringForce, the braking branch would reverse it and pull the enemy toward its neighbours. That is the opposite of what I want, and it happens often, since every enemy brakes during its recharge. So I compute the separation vector next to steeringForce but keep it separate. I apply it with its own AddForce after the steer-or-brake choice, so both branches get it with the same sign.

I leave the threatRange branch alone. An attacking enemy has its velocity set to zero there, and it should keep holding still through the strike. It still stays in the list, so other enemies move away from it. The landing phase and the paused branch are not changed either. Separation only acts in the branch where gravity is already off and the enemy is flying.

A worked example: two living enemies at (0, 3, 0) and (1, 3, 0), with the default radius 2 and strength 4. For the first enemy the away vector is (−1, 0, 0) at distance 1, so its weight is 1 − 1/2 = 0.5. The push is (−0.5, 0, 0), well under the cap, and the applied force is (−2, 0, 0). The second enemy gets (2, 0, 0). Today both get nothing from each other and keep closing on the player side by side. At distance 2 or more the weight would be zero, and the check skips the neighbour before any division.

A second example: three enemies. One sits at the origin, and the other two sit 0.5 units away along +x and along +z. Each neighbour contributes weight 0.75, so the origin enemy's raw push is (−0.75, 0, −0.75), with length about 1.06. The clamp brings it to length 1 in the same direction, giving a force of length 4. Without the clamp, five close neighbours could push with nearly 20 units of force and fling an enemy away from the fight.

One interaction to consider is attacking. Update only sets threatRange when direction.magnitude < 1 and rechargeTimer < 0, and damage lands only within 1 unit. Separation only acts between enemies, not between an enemy and the player, so a single enemy reaches the player just as before. With several enemies, those on opposite sides of the player can be nearly 2 units apart and both be in range, since the weight near the radius edge is close to zero. A crowd can still strike, but it spreads around the player instead of stacking.

Callers are unaffected. The tests build enemies with AddComponent<EnemyMovementMotor>(), and that call now also runs OnEnable and registers the motor. The new Inspector fields have defaults, and no existing public member changes. A test should build two motors with the existing Flyer helper, one unit apart horizontally. It should check that SeparationForce returns opposite vectors of length 0.5, that setting separationRadius to 0 gives zero, and that a motor whose Die has run no longer affects its neighbour. A further check worth pinning is that two motors at the same position get exactly opposite unit pushes.

The header comment gets a sentence describing the separation, so it still describes the whole motor. The existing comments in FixedUpdate about steeringForce and the vertical clamp stay true, because neither of those calculations changes.

@@ -4,10 +4,12 @@
  * heading toward the player, plus a side-to-side zigzag. It turns the body by setting its angular
  * velocity. Update watches the distance and, once the recharge timer has run out within 1 unit,
  * sets threatRange, which makes the following physics steps halt, play the attack and apply
- * damage.
+ * damage. While flying, each enemy is also pushed sideways away from other living enemies closer
+ * than separationRadius, so a group spreads around the player instead of merging into one body.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class EnemyMovementMotor : MonoBehaviour {
@@ -33,10 +35,25 @@
   private Transform _transform;
   private Rigidbody _rigidbody;
   public float factor = 1.0f;
+  // Living enemies closer than this many units on the horizontal plane push each other apart.
+  // Zero or less turns the push off.
+  public float separationRadius = 2.0f;
+  // Force applied when the summed push reaches its cap of length 1.
+  public float separationStrength = 4.0f;
+  // Every enabled, living motor; kept up to date by OnEnable, OnDisable and Die.
+  private static List<EnemyMovementMotor> activeMotors = new List<EnemyMovementMotor>();
 
   public virtual void Awake() {
     _transform = this.transform;
     _rigidbody = this.rigidbody;
+  }
+
+  public virtual void OnEnable() {
+    if(!isDied && !activeMotors.Contains(this)) activeMotors.Add(this);
+  }
+
+  public virtual void OnDisable() {
+    activeMotors.Remove(this);
   }
 
   public virtual void Start() {
@@ -90,6 +107,9 @@
       // The desired velocity minus the current one, taken before the vertical clamp below changes
       // the velocity.
       var steeringForce = smoothedDirection * flyingSpeed + flyZigzag - rigidbody.velocity;
+      // Kept apart from steeringForce so the reversed braking force below never pulls an enemy
+      // toward its neighbours.
+      var separation = SeparationForce() * separationStrength;
       // Caps upward velocity at 2; downward speed is left unlimited.
       var cappedY = Mathf.Min(rigidbody.velocity.y, 2.0f);
       var velocity = _rigidbody.velocity;
@@ -116,6 +136,8 @@
           stoppingMultiplier = oriantationMultiplier;
         }
         else _rigidbody.AddForce(steeringForce);
+        // Applied whether the enemy steers or brakes; an attacking enemy holds still instead.
+        if(separation != Vector3.zero) _rigidbody.AddForce(separation);
         var direction = smoothedDirection;
         if(direction == Vector3.zero) _rigidbody.angularVelocity = Vector3.zero;
         else {
@@ -147,6 +169,31 @@
   }
   
   /// <summary>
+  /// Sums a horizontal push away from every other living enemy within separationRadius. Each
+  /// neighbour adds a unit vector pointing away from it, weighted from 1 when the two bodies
+  /// coincide down to 0 at the radius, and the total is capped at length 1. Two bodies on the very
+  /// same spot split along the world x axis, in opposite senses decided by their instance ids.
+  /// </summary>
+  public virtual Vector3 SeparationForce() {
+    var push = Vector3.zero;
+    if(separationRadius <= 0) return push;
+    var position = _transform.position;
+    for(int i = 0; i < activeMotors.Count; i++) {
+      var other = activeMotors[i];
+      if(other == null || other == this || other.isDied) continue;
+      var away = position - other._transform.position;
+      // The vertical part is dropped so crowding never drives an enemy into the ground.
+      away.y = 0;
+      float distance = away.magnitude;
+      if(distance >= separationRadius) continue;
+      if(distance < 0.001f)
+        away = GetInstanceID() < other.GetInstanceID() ? Vector3.left : Vector3.right;
+      push += away.normalized * (1.0f - distance / separationRadius);
+    }
+    return Vector3.ClampMagnitude(push, 1.0f);
+  }
+
+  /// <summary>
   /// Projects both directions onto the plane normal to axis, measures the unsigned angle, and signs
   /// it by the cross product: forward (0,0,1) to right (1,0,0) about up gives +90, and the reverse
   /// gives -90.
@@ -172,6 +219,8 @@
   public virtual IEnumerator Die() {
     if( !isDied ) {
       isDied = true;
+      // A dying body no longer pushes the living ones apart.
+      activeMotors.Remove(this);
       // Kinematic keeps physics forces from moving the body during the death clip.
       this.rigidbody.isKinematic = true;
       this.collider.enabled = false;
